The time-adjust panel does not show the state it enforces. Opening it shows both buttons at full brightness, on any day and in any phase, even after this player has already adjusted today. The dimming from one day carries into the next until the panel is reopened. The buttons accept an adjustment on day 0, although day 0 never shows the controls.

Opening and refreshing the panel should show the same single button, dimmed exactly when this slot has adjusted on the current day. The buttons should follow the same day, phase and clock rules. A day entry that has not been written yet should count as unused instead of failing.

Three paths decide what a player sees and can do with the time controls: `TCOpen`, `buttonState`, and the two click handlers `time_up` and `time_down`. Each one applies its own version of the rules. `buttonState` hides the panel for a dead player. It also hides it outside phase 0 and on day 0. Otherwise it shows one button, the shorten button at `cTime >= 20` and the extend button below that. It never touches `alpha`. `TCOpen` only checks health. It then turns on both buttons and resets both alphas to 1.0, whatever the day, phase or clock, and whether or not this slot has already adjusted. The click handlers check phase 0 and the 20 s split. They do not check the day.

Part of the problem is that the "already used" state is drawn only at the moment of clicking. The handler sets both alphas to 0.5 and writes the two keys. After that, only `TCOpen` resets the alpha, and it resets it unconditionally. Take a player in slot 3 who extends on day 1 with 10 s left. The keys "1TC_Up3" and "1TC_Down3" become 1 and 2, and the buttons drop to 0.5. On day 2 `buttonState` runs again and shows the appropriate button, but its alpha is still 0.5 from yesterday, although "2TC_Up3" is untouched. If the same player instead opens the panel on day 1 at 30 s, `TCOpen` shows both buttons at 1.0. The extend button looks live, but `time_up` ignores it because 30 is not below 20. The shorten button also looks live, but `time_down` then prints the once-a-day message because "1TC_Down3" is 2.

Day 0 has the same mismatch. The comment in `buttonState` says day 0 never shows the controls. `TCOpen` does show them on day 0, and `time_up` at day 0, phase 0 and 10 s writes "0TC_Up3" = 1 and "0TC_Down3" = 2. The room listener then announces the extension. The click path does not follow the rule the display path states.

Reading the state is also fragile. The click handlers cast `customProperties[day+"TC_Up"+slot]` straight to int. The class comment says 0 means unused. The routine that would write those zeros, `initInfoSet`, is private and is not called anywhere in this class, including the empty master branch in `Start`. Any path that reads a day's entry before something else has written it probably unboxes null and throws. Once the display also reads the vote state, this fragility would reach `buttonState`, which runs on every phase change. So the absent case has to mean "unused" by definition of the protocol, which is what the class comment already describes.

I want one source of truth for each rule and every path to use it. I'll write small private helpers for the key names (`upKey`, `downKey`), for reading one entry where an absent key counts as 0, and for "has this slot adjusted on the current day". The last helper treats any non-zero value in either key as used, because both directions are always written together as a 1/2 pair, and a voided request leaves a 2. I'll add one helper each for "controls exist now" (day above 0 and phase 0) and "which button fits the clock" (1 at `cTime >= 20`, else 0), and I'll move the health chain into `mySlot` and `isAlive`. The comment about the `rcTemp[0]+"P"` chain throwing on a missing key moves with it and stays true, since I don't soften that chain.

`buttonState` then becomes the one place that draws the panel. It hides the panel for the dead and outside the window. Otherwise it shows the single fitting button and sets both alphas to 0.5 or 1.0 from the stored vote state for today. The two alpha values become named constants so that the handler and the display agree. `TCOpen` just calls `buttonState`. The other option the code suggests is to keep `TCOpen` separate and only fix its alpha. That would still leave it showing both buttons, on day 0 and outside phase 0, which contradicts what the handlers accept. A panel that shows buttons the handlers refuse is the defect itself, so `TCOpen` should share the rules.

The click handlers collapse into one private routine that takes a direction, 0 to extend and 1 to shorten. It runs `timeCheck`, then requires the controls to be available and the direction to match the fitting button. Under 20 s only extending passes and at 20 s or more only shortening, so the existing `cTime < 20` and `cTime >= 20` windows stay. Day 0 is now refused as well. It checks "used today" and either dims, writes and runs `timeCheck` again, or prints the same once-a-day message. The writes keep their order, Up first and then Down, with 1 and 2 for extending and 2 and 1 for shortening, so the stored format and the room listener see exactly what they see today. `time_down` keeps its extra trailing `timeCheck`, because that call has side effects in `Manager_play` I don't want to change. `time_up` and `time_down` stay public with their names, since they are wired to buttons and clicked by name.

One subtle difference is the used check. Today `time_up` looks only at its own Up key and `time_down` only at its own Down key. Under the pair-writing protocol these are equivalent to "either key non-zero". If a request was voided by the room listener, Up becomes 2 and Down was already 2, so the slot stays used either way. Checking both makes the rule match the display and the class comment.

The listener and `initInfoSet` build keys with the same string concatenation. I'll route them through `upKey` and `downKey` so the format is written in one place. In the listener I compute the two keys once per slot at the top of the inner loop and reuse them in the `ContainsKey` tests, the casts and the two voiding writes. Its behaviour stays the same: same loops, same thresholds of 50 s and 4 s, same messages, same early returns. `upKey(i,j)` yields `i+"TC_Up"+j`, which is the identical string.

There are a few edge cases. For a dead player, `TCOpen` now hides `TCObj` where it used to return and leave it as it was. That matches `buttonState` and cannot expose controls to a dead player, but callers will notice it. Outside phase 0, opening the panel now hides it rather than showing two inert buttons. A day whose keys were never written now reads as unused in both the display and the handlers, where the handler used to throw. Writing the keys right after a click may lag the room echo. That is why the handler still dims the buttons directly instead of waiting for `buttonState` to read the new values. The next refresh reads the echoed 1/2 pair and agrees.

`day` is compared with `> 0` and concatenated into keys, so I read it as an int for the key helpers. The listener's loop index is already an int. `customProperties` is the same Photon hashtable type whose `ContainsKey` is already used on `propertiesThatChanged` here, so the absent check uses only what the file already uses.

Tests should pin several cases. A second click in the same day by the same slot prints the once-a-day message whichever direction was used first. A click on day 0 writes nothing. On the next day, after an adjustment, `buttonState` shows the fitting button at full alpha. After an adjustment, `TCOpen` shows one button at 0.5 rather than two at 1.0. The existing sequence, where one player extends, another shortens and then tries to extend, must still end in the once-a-day message for that second player, as it does now.

After the change the examples give the following. On day 2 for slot 3 with no day-2 entries, the panel shows the extend button at 1.0 below 20 s. On day 1 at 30 s after extending, the panel shows only the shorten button at 0.5, and clicking it prints the once-a-day message. On day 0, clicking extend at 10 s leaves "0TC_Up3" untouched.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Per-day, per-slot time votes live in room properties named "&lt;day&gt;TC_Up&lt;slot&gt;" and
-/// "&lt;day&gt;TC_Down&lt;slot&gt;". 0 means unused. Using one direction writes 1 to it and 2 to
-/// the other, so each player adjusts once per day.
+/// "&lt;day&gt;TC_Down&lt;slot&gt;". 0 means unused, and a key that has not been written yet counts
+/// as 0 too. Using one direction writes 1 to it and 2 to the other, so each player adjusts once
+/// per day; any non-zero value in either key means the slot has adjusted on that day.
 /// </summary>
 public class TimeControl : MonoBehaviour {
 
@@ -27,57 +28,47 @@
 		// Slots count from 1 up to the list_7 length inclusive, for days 0 through maxDay-1.
 		for(int i=0;i<Manager_play.GetInst().maxDay;i++) { //일차 변수 생성(상시 체크)
 			for(int j=1;j<playerList.GetInst().list_7.GetLength(0)+1;j++) { //플레이어수 생성(상시 체크)
-				Manager.GetInst().setInfo(i+"TC_Up"+j,0); //TimeControl[day][j]=0
-				Manager.GetInst().setInfo(i+"TC_Down"+j,0);
+				Manager.GetInst().setInfo(upKey(i,j),0); //TimeControl[day][j]=0
+				Manager.GetInst().setInfo(downKey(i,j),0);
 			}
 		}
 	}
 
 	public void TCOpen() {
-
-		// The chain goes rcTemp[0]+"P" to slot, slot to job, then job+"HP" to health. Any missing
-		// key makes the cast throw.
-		int myPos = mj_hp_1(Manager_play.GetInst().rcTemp[0]);
-		int myJob = mj_hp_2(myPos.ToString());
-		int myHp = mj_hp_3(myJob.ToString());
-
-		if(myHp<=0) { return; }
-
-		timeBtn[0].gameObject.active = true;
-		timeBtn[1].gameObject.active = true;
-
-		timeBtn[0].alpha = 1.0f;
-		timeBtn[1].alpha = 1.0f;
-
-		TCObj.active = true;
+		// Opening the panel shows exactly what buttonState shows: the one button that fits the
+		// clock, dimmed if this slot has already adjusted today.
+		buttonState();
 	}
 	public void TCClose() {
 		TCObj.active = false;
 	}
 
 	public void time_up() { //시간 연장
+		adjustTime(0);
+	}
+
+	public void time_down() { //시간 단축
+		adjustTime(1);
 
 		Manager_play.GetInst().timeCheck();
-
-		// Extending is allowed only in phase 0 with under 20 s left, and shortening only at 20 s
-		// or more. This matches the single button that buttonState shows.
-		if(Manager_play.GetInst().time==0 && Manager_play.GetInst().cTime<20) {
-			if((int)PhotonNetwork.room.customProperties[
-				Manager_play.GetInst().day+"TC_Up"+
-				((int)PhotonNetwork.room.customProperties[Manager_play.GetInst().rcTemp[0]+"P"]).ToString()
-				]==0) { //1회 한정
-				timeBtn[0].alpha = 0.5f;
-				timeBtn[1].alpha = 0.5f;
-
-				Manager.GetInst().setInfo(
-					Manager_play.GetInst().day+"TC_Up"+
-					((int)PhotonNetwork.room.customProperties[Manager_play.GetInst().rcTemp[0]+"P"]).ToString()
-					,1);
-
-				Manager.GetInst().setInfo(
-					Manager_play.GetInst().day+"TC_Down"+
-					((int)PhotonNetwork.room.customProperties[Manager_play.GetInst().rcTemp[0]+"P"]).ToString()
-					,2);
+	}
+
+	// dir 0 : 연장, 1 : 단축
+	private void adjustTime(int dir) {
+
+		Manager_play.GetInst().timeCheck();
+
+		// Extending is allowed only with under 20 s left and shortening only at 20 s or more,
+		// in phase 0 of any day after day 0. This matches the single button that buttonState shows.
+		if(canAdjustNow() && shownBtn()==dir) {
+			int slot = mySlot();
+			if(!usedToday(slot)) { //1회 한정
+				timeBtn[0].alpha = BTN_USED;
+				timeBtn[1].alpha = BTN_USED;
+
+				int day = Manager_play.GetInst().day;
+				Manager.GetInst().setInfo(upKey(day,slot), dir==0 ? 1 : 2);
+				Manager.GetInst().setInfo(downKey(day,slot), dir==0 ? 2 : 1);
 
 				Manager_play.GetInst().timeCheck();
 			}
@@ -87,39 +78,6 @@
 		}
 	}
 
-	public void time_down() { //시간 단축
-
-		Manager_play.GetInst().timeCheck();
-
-		if(Manager_play.GetInst().time==0 && Manager_play.GetInst().cTime>=20) {
-
-			if((int)PhotonNetwork.room.customProperties[
-				Manager_play.GetInst().day+"TC_Down"+
-				((int)PhotonNetwork.room.customProperties[Manager_play.GetInst().rcTemp[0]+"P"]).ToString()
-				]==0) { //1회 한정
-				timeBtn[0].alpha = 0.5f;
-				timeBtn[1].alpha = 0.5f;
-
-				Manager.GetInst().setInfo(
-					Manager_play.GetInst().day+"TC_Up"+
-					((int)PhotonNetwork.room.customProperties[Manager_play.GetInst().rcTemp[0]+"P"]).ToString()
-					,2);
-
-				Manager.GetInst().setInfo(
-					Manager_play.GetInst().day+"TC_Down"+
-					((int)PhotonNetwork.room.customProperties[Manager_play.GetInst().rcTemp[0]+"P"]).ToString()
-					,1);
-
-				Manager_play.GetInst().timeCheck();
-			}
-			else {
-				Chat_wait.GetInst().system_sync("하루에 한 번만 시간 조정이 가능합니다.");
-			}
-		}
-
-		Manager_play.GetInst().timeCheck();
-	}
-
 	private int mj_hp_1 (string value) { 
 		return (int)PhotonNetwork.room.customProperties[value+"P"];
 	}
@@ -130,29 +88,65 @@
 		return (int)PhotonNetwork.room.customProperties[value+"HP"];
 	}
 
+	// Alpha of the buttons while this slot may still adjust today, and once it has.
+	private const float BTN_READY = 1.0f;
+	private const float BTN_USED = 0.5f;
+
+	private string upKey(int day, int slot) { return day+"TC_Up"+slot; }
+	private string downKey(int day, int slot) { return day+"TC_Down"+slot; }
+
+	// A key that has not been written yet counts as 0 (unused).
+	private int voteState(string key) {
+		if(!PhotonNetwork.room.customProperties.ContainsKey(key)) { return 0; }
+		return (int)PhotonNetwork.room.customProperties[key];
+	}
+
+	// Any non-zero value in either direction means the slot has adjusted on the current day.
+	private bool usedToday(int slot) {
+		int day = Manager_play.GetInst().day;
+		return voteState(upKey(day,slot))!=0 || voteState(downKey(day,slot))!=0;
+	}
+
+	// The chain goes rcTemp[0]+"P" to slot, slot to job, then job+"HP" to health. Any missing
+	// key makes the cast throw.
+	private int mySlot() {
+		return mj_hp_1(Manager_play.GetInst().rcTemp[0]);
+	}
+	private bool isAlive() {
+		int myJob = mj_hp_2(mySlot().ToString());
+		int myHp = mj_hp_3(myJob.ToString());
+		return myHp>0;
+	}
+
+	// The controls exist only in phase 0, and never on day 0.
+	private bool canAdjustNow() {
+		return Manager_play.GetInst().day>0 && Manager_play.GetInst().time==0;
+	}
+
+	// The single button that fits the clock: 0 (연장) under 20 s, 1 (단축) at 20 s or more.
+	private int shownBtn() {
+		return Manager_play.GetInst().cTime>=20 ? 1 : 0;
+	}
+
 	public void buttonState() {
 
-		int myPos = mj_hp_1(Manager_play.GetInst().rcTemp[0]);
-		int myJob = mj_hp_2(myPos.ToString());
-		int myHp = mj_hp_3(myJob.ToString());
-
-		if(myHp<=0) { //플레이어 사망시
+		if(!isAlive()) { //플레이어 사망시
 			TCObj.active = false;
 			return;
 		}
 
 		// Day 0 never shows the controls.
-		if(Manager_play.GetInst().day>0 && Manager_play.GetInst().time==0) {
+		if(canAdjustNow()) {
 			TCObj.active = true;
 
-			if(Manager_play.GetInst().cTime >= 20) {
-				timeBtn[0].gameObject.active = false;
-				timeBtn[1].gameObject.active = true;
-			}
-			else {
-				timeBtn[0].gameObject.active = true;
-				timeBtn[1].gameObject.active = false;
-			}
+			int shown = shownBtn();
+			timeBtn[0].gameObject.active = shown==0;
+			timeBtn[1].gameObject.active = shown==1;
+
+			// Dim the shown button once this slot has adjusted today, and restore it on a new day.
+			float alpha = usedToday(mySlot()) ? BTN_USED : BTN_READY;
+			timeBtn[0].alpha = alpha;
+			timeBtn[1].alpha = alpha;
 		}
 		else {
 			TCObj.active = false;
@@ -174,24 +168,27 @@
 		for(int i=0;i<Manager_play.GetInst().maxDay;i++) {
 			for(int j=1;j<playerList.GetInst().list_7.GetLength(0)+1;j++) {
 
-				if(propertiesThatChanged.ContainsKey(i+"TC_Up"+j) && //시간 추가
-					(int)propertiesThatChanged[i+"TC_Up"+j]==1) {
+				string up = upKey(i,j);
+				string down = downKey(i,j);
+
+				if(propertiesThatChanged.ContainsKey(up) && //시간 추가
+					(int)propertiesThatChanged[up]==1) {
 					Manager_play.GetInst().timeCheck();
 					// A request seen with more than 50 s left is voided by writing 2 instead of
 					// being announced. Shortening is voided below 4 s the same way.
 					if(Manager_play.GetInst().cTime>50) {
-						Manager.GetInst().setInfo(i+"TC_Up"+j,2);
+						Manager.GetInst().setInfo(up,2);
 					}
 					else { 
 						Chat_wait.GetInst().system_sync("[DDDD00]"+j+"번[-] 플레이어가 시간을 [00ff00]연장[-]하였습니다.");
 					}
 					Manager_play.GetInst().timeCheck();
 				}
-				else if(propertiesThatChanged.ContainsKey(i+"TC_Down"+j) && //시간 삭감
-					(int)propertiesThatChanged[i+"TC_Down"+j]==1) {
+				else if(propertiesThatChanged.ContainsKey(down) && //시간 삭감
+					(int)propertiesThatChanged[down]==1) {
 					Manager_play.GetInst().timeCheck();
 					if(Manager_play.GetInst().cTime<4) { 
-						Manager.GetInst().setInfo(i+"TC_Down"+j,2);
+						Manager.GetInst().setInfo(down,2);
 					}
 					else { 
 						Chat_wait.GetInst().system_sync("[DDDD00]"+j+"번[-] 플레이어가 시간을 [ff0000]단축[-]하였습니다.");
